The notes list has no way to act on several notes at once. Every tap on a note opens it, so removing many notes means confirming a delete for each one. The empty cancel command does nothing. The list should offer a selection mode. In it, notes can be marked by tapping, all notes can be marked, and the marked notes can be deleted in one step. Cancelling, or leaving the screen, should drop the marks. Notes that leave the list for any other reason should drop out of the selection too. Outside selection mode, behaviour stays exactly as it is today.

Today the view model exposes one path to deletion. `DeleteNoteItemCommand` takes a `List<string>` of note ids, stores it by reference in the public `DeletingNotesList` field and tells the actor `NotesViewActorCommands.DeleteNote`. The actor probably walks that list and removes the matching items from `NotesList`. The command already accepts many ids. But the screen only ever builds a one-element list for the note that was long-pressed and confirmed, and nothing in the view model can collect ids across several taps. The only tap handler, `ExecuteSelectedNoteItemCommand`, always sets `SelectedNoteItem` and sends `OpenExistingNote`. `ExecuteCancelNoteCommand` has an empty body.

So the gap is the selection state itself. There is no mode flag, no set of marked ids, no count for a toolbar, no "select all", and no command that hands the marked ids to the existing delete path. I want all of that here and not in the Android fragment. This class is the hub the screens report to, and the shared client should carry the behaviour on every platform.

The design I settle on is a private `ObservableCollection<string>` of selected note ids. A `ReadOnlyObservableCollection<string>` wrapper exposes it as `SelectedNoteIds`, so adapters can observe it but cannot change it behind the view model's back. Next to it sit an `IsSelectionMode` notifying property, a `SelectedNotesCount` read-only property and an `IsNoteSelected(NoteItem)` helper for cell rendering. Four commands sit on top. `StartNoteSelectionCommand` is meant for a long press and enters the mode with that note marked. `ToggleNoteSelectionCommand` marks or unmarks one note. `SelectAllNotesCommand` marks every note in the list. `DeleteSelectedNotesCommand` deletes what is marked. I key the selection by `NoteId`, which callers already use for deletion, rather than by `NoteItem` reference. A reload may replace the items with fresh instances, and ids survive that where references would not.

I considered sending selection through the actor like the other commands. Marking a note involves no storage, no account manager and no other screen, though. Routing it through the actor would only add a hop and an ordering hazard. The selection commands therefore work locally. The selection reaches the actor only at the end, through `ExecuteDeleteNoteItemCommand`. This breaks the class header's claim that each command writes a member and then tells the actor, so I rewrite that comment to say which commands stay local.

The reference semantics of `DeletingNotesList` need care. The comment there says the caller's list is kept by reference, so a later change to it also changes what the actor sees. If `DeleteSelectedNotesCommand` passed its working collection and then cleared it, the actor could find an empty list. It also would not even be a `List<string>`. So the command builds a fresh `List<string>` from the selected ids, leaves selection mode, and only then calls `ExecuteDeleteNoteItemCommand` with the copy. Clearing the selection first lets the UI drop its marks at once, while the actor works on its own list.

Take notes with ids "a", "b" and "c". Under the present lines, tapping "a" sets `SelectedNoteItem` and sends `OpenExistingNote`, and deleting "a" and "c" takes two separate confirmations, each with a one-element list. Under the new lines, a long press on "a" enters selection mode with `SelectedNoteIds` equal to ["a"]. A tap on "c" then goes to the toggle instead of opening the note, giving ["a", "c"] and a `SelectedNotesCount` of 2. Deleting clears the selection, turns `IsSelectionMode` off, then sets `DeletingNotesList` to a new list ["a", "c"] and tells `DeleteNote` once. A second tap on "c" before deleting would have left just ["a"].

The tap branch is the one behavioural change to an existing command. When `IsSelectionMode` is true, `ExecuteSelectedNoteItemCommand` toggles the note and returns without touching `SelectedNoteItem` or telling the actor. The mode starts false and only the new commands set it. So existing callers, which execute `SelectedtNoteItemCommand` straight from an item click, keep today's behaviour until something enters the mode. I keep the odd property name `SelectedtNoteItemCommand` as it stands, because the fragment binds to it.

Cancel now gets a meaning. `ExecuteCancelNoteCommand` calls a private `ExitSelectionMode` that clears the ids, turns the mode off and notifies only if something was actually marked. When nothing is marked and the mode is already off, this is a no-op. MvvmLight's `Set` does not raise for an unchanged value, so cancelling outside selection mode stays silent as it is today. `OnDisappearing` also calls `ExitSelectionMode` after it unsubscribes, so returning to the screen never shows stale marks.

The selection can go stale when notes leave the list by other routes. A note might be deleted from the detail editor through `NoteDetailedViewModel`, which fills `DeletingNotesList` itself, or a reload might drop a note another device removed. To handle this I subscribe to `CollectionChanged` on the list. The constructor subscribes for the initial collection. The `NotesList` setter moves the subscription when the whole collection is replaced, and prunes immediately. The actor runs on the synchronized dispatcher, so those collection events arrive on the UI context, where the rest of the selection state is touched.

Pruning builds a `HashSet<string>` of the ids currently in `NotesList`, ignoring null items, and removes every selected id not in it. It raises notifications only when something was actually removed. It also returns at once when the selection is empty, which is the normal case. Loads and list changes that happen outside selection mode therefore produce no extra `PropertyChanged` traffic. Some code counts `PropertyChanged` events after constructing the view model and calling `OnAppearing`, and that count must not move.

For the setter I do not rely on `Set` returning a bool, because I do not want to depend on which MvvmLight overload is in use. Instead I keep the old collection in a local, call `Set` as before, and compare references afterwards to decide whether to move the handler. Assigning the same collection again does nothing extra. `Set(() => NotesList, ...)` still runs first, so subscribers to the `NotesList` property change, which the fragment uses to refresh its adapter, see the same notification as today.

`DeleteSelectedNotesCommand` gets a can-execute of "at least one id marked". A shared `OnSelectionChanged` helper raises `SelectedNotesCount` and calls `RaiseCanExecuteChanged` on the command, so a bound button enables and disables correctly. The execute method still checks the count itself, since `Execute` can be called directly, as the fragment does with other commands. `SelectAllNotesCommand` skips null notes, null ids and ids already marked, so running it twice does not duplicate entries. Deselecting the last note leaves the mode on. Leaving it is an explicit cancel, which avoids the mode flickering off under the user's finger.

The edits therefore touch the header comment, two new usings (`System.Collections.Specialized` for the event args and `System.Linq` for the pruning query), the `NotesList` setter, the constructor, a new selection region after the add command, the new delete command after `ExecuteDeleteNoteItemCommand`, the tap branch, the cancel body and `OnDisappearing`. `DeletingNotesList`, `NotePin`, `SelectedNoteItem`, the lock and unlock commands and `OnAppearing` keep their current behaviour.

Tests should pin down several points. A fresh view model has `IsSelectionMode` false and an empty `SelectedNoteIds`. Executing `SelectedtNoteItemCommand` outside the mode still sets `SelectedNoteItem`. Inside the mode it toggles the id and leaves `SelectedNoteItem` alone. Deleting hands the actor a list that differs from the selection by reference but has equal content, and the selection is then empty. Removing a marked note from `NotesList` drops it from `SelectedNoteIds`. Replacing `NotesList` with a collection lacking the id does the same. Cancel clears everything. The existing `PropertyChanged` count around construction and `OnAppearing` stays unchanged.

@@ -4,10 +4,14 @@
  * works on: the list, selected note, action type, PIN and ids to delete. Each command writes its
  * argument to the matching member and then tells the actor a NotesViewActorCommands value, so the
  * member must be written before the tell. OnAppearing subscribes the actor to note updates and
- * loads again, and OnDisappearing unsubscribes it.
+ * loads again, and OnDisappearing unsubscribes it and leaves selection mode.
+ * The selection mode commands and CancelNoteCommand work only on the local set of selected note
+ * ids; the selection reaches the actor only through DeleteNote, as a copy, when it is deleted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Landatro.CSuite.SharedClient.Messages;
 using Landatro.CSuite.SharedClient.Models;
 using Landatro.CSuite.SharedClient.UIViewActors;
@@ -48,7 +52,22 @@
             get { return notesList; }
             set
             {
+                var oldList = notesList;
                 Set(() => NotesList, ref notesList, value);
+                if (!ReferenceEquals(oldList, notesList))
+                {
+                    // A replaced list may no longer hold the selected notes, so the selection
+                    // follows the list that is now shown.
+                    if (oldList != null)
+                    {
+                        oldList.CollectionChanged -= OnNotesListCollectionChanged;
+                    }
+                    if (notesList != null)
+                    {
+                        notesList.CollectionChanged += OnNotesListCollectionChanged;
+                    }
+                    PruneSelectedNoteIds();
+                }
             }
         }
         #endregion
@@ -58,6 +77,8 @@
         {
             // Starts empty so bindings have a collection before the first load completes.
             notesList = new ObservableCollection<NoteItem>();
+            notesList.CollectionChanged += OnNotesListCollectionChanged;
+            SelectedNoteIds = new ReadOnlyObservableCollection<string>(selectedNoteIds);
             // The actor receives this instance and runs on the synchronized dispatcher, so its
             // changes to the list run on the creating context.
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() => new NotesViewActor(this))
@@ -86,6 +107,157 @@
         }
         #endregion
 
+        #region Note Selection
+        private readonly ObservableCollection<string> selectedNoteIds = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The ids of the notes marked in selection mode, in the order they were marked.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SelectedNoteIds { get; private set; }
+
+        public int SelectedNotesCount
+        {
+            get { return selectedNoteIds.Count; }
+        }
+
+        private bool isSelectionMode;
+        public bool IsSelectionMode
+        {
+            get { return isSelectionMode; }
+            set
+            {
+                Set(() => IsSelectionMode, ref isSelectionMode, value);
+            }
+        }
+
+        public bool IsNoteSelected(NoteItem note)
+        {
+            return note != null && note.NoteId != null && selectedNoteIds.Contains(note.NoteId);
+        }
+
+        private RelayCommand<NoteItem> startNoteSelectionCommand;
+        public RelayCommand<NoteItem> StartNoteSelectionCommand
+        {
+            get
+            {
+                return startNoteSelectionCommand ??
+                    (startNoteSelectionCommand = new RelayCommand<NoteItem>(
+                    (NoteItem note) => { ExecuteStartNoteSelectionCommand(note); }));
+            }
+        }
+        private void ExecuteStartNoteSelectionCommand(NoteItem note)
+        {
+            IsSelectionMode = true;
+            // The pressed note starts out marked; a second start on it keeps it marked.
+            if (note != null && note.NoteId != null && !selectedNoteIds.Contains(note.NoteId))
+            {
+                selectedNoteIds.Add(note.NoteId);
+                OnSelectionChanged();
+            }
+        }
+
+        private RelayCommand<NoteItem> toggleNoteSelectionCommand;
+        public RelayCommand<NoteItem> ToggleNoteSelectionCommand
+        {
+            get
+            {
+                return toggleNoteSelectionCommand ??
+                    (toggleNoteSelectionCommand = new RelayCommand<NoteItem>(
+                    (NoteItem note) => { ExecuteToggleNoteSelectionCommand(note); }));
+            }
+        }
+        private void ExecuteToggleNoteSelectionCommand(NoteItem note)
+        {
+            if (note == null || note.NoteId == null)
+            {
+                return;
+            }
+            if (!selectedNoteIds.Remove(note.NoteId))
+            {
+                selectedNoteIds.Add(note.NoteId);
+            }
+            // Unmarking the last note keeps the mode; CancelNoteCommand leaves it.
+            IsSelectionMode = true;
+            OnSelectionChanged();
+        }
+
+        private RelayCommand selectAllNotesCommand;
+        public RelayCommand SelectAllNotesCommand
+        {
+            get
+            {
+                return selectAllNotesCommand ??
+                    (selectAllNotesCommand = new RelayCommand(
+                    () => { ExecuteSelectAllNotesCommand(); }));
+            }
+        }
+        private void ExecuteSelectAllNotesCommand()
+        {
+            IsSelectionMode = true;
+            if (notesList == null)
+            {
+                return;
+            }
+            foreach (var note in notesList)
+            {
+                if (note != null && note.NoteId != null && !selectedNoteIds.Contains(note.NoteId))
+                {
+                    selectedNoteIds.Add(note.NoteId);
+                }
+            }
+            OnSelectionChanged();
+        }
+
+        private void ExitSelectionMode()
+        {
+            var hadSelection = selectedNoteIds.Count > 0;
+            selectedNoteIds.Clear();
+            IsSelectionMode = false;
+            if (hadSelection)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnNotesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notes that leave the list, for example after a delete, leave the selection too.
+            PruneSelectedNoteIds();
+        }
+
+        private void PruneSelectedNoteIds()
+        {
+            if (selectedNoteIds.Count == 0)
+            {
+                return;
+            }
+            var shownIds = new HashSet<string>();
+            if (notesList != null)
+            {
+                foreach (var note in notesList.Where(n => n != null && n.NoteId != null))
+                {
+                    shownIds.Add(note.NoteId);
+                }
+            }
+            var staleIds = selectedNoteIds.Where(id => !shownIds.Contains(id)).ToList();
+            if (staleIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var id in staleIds)
+            {
+                selectedNoteIds.Remove(id);
+            }
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedNotesCount);
+            DeleteSelectedNotesCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Delete Note Command
         private RelayCommand<List<string>> deleteNoteItemCommand;
 
@@ -112,6 +284,30 @@
             DeletingNotesList = deleteNotes;
             Actor.Tell(NotesViewActorCommands.DeleteNote);
         }
+
+        private RelayCommand deleteSelectedNotesCommand;
+        public RelayCommand DeleteSelectedNotesCommand
+        {
+            get
+            {
+                return deleteSelectedNotesCommand ??
+                    (deleteSelectedNotesCommand = new RelayCommand(
+                    () => { ExecuteDeleteSelectedNotesCommand(); },
+                    () => selectedNoteIds.Count > 0));
+            }
+        }
+        private void ExecuteDeleteSelectedNotesCommand()
+        {
+            if (selectedNoteIds.Count == 0)
+            {
+                return;
+            }
+            // A copy is handed over, because the delete keeps its list by reference and the
+            // selection is cleared right after.
+            var deleteNotes = new List<string>(selectedNoteIds);
+            ExitSelectionMode();
+            ExecuteDeleteNoteItemCommand(deleteNotes);
+        }
         #endregion
 
         #region Selected Notes Command
@@ -143,6 +339,12 @@
         }
         private void ExecuteSelectedNoteItemCommand(NoteItem selectedNoteItem)
         {
+            // In selection mode a tap marks or unmarks the note instead of opening it.
+            if (IsSelectionMode)
+            {
+                ExecuteToggleNoteSelectionCommand(selectedNoteItem);
+                return;
+            }
             // Set through the property, so bound views are notified before OpenExistingNote is
             // queued.
             SelectedNoteItem = selectedNoteItem;
@@ -162,7 +364,8 @@
         }
         private void ExecuteCancelNoteCommand()
         {
-
+            // Leaves selection mode and drops the marked notes without deleting anything.
+            ExitSelectionMode();
         }
         #endregion
         #region Notes PIN
@@ -249,6 +452,8 @@
             base.OnDisappearing();
             // Stops note updates to the actor after the base handling has run.
             ActorSystemRefs.AccountManager.Tell(new UnsubscribeFromNotes(Actor));
+            // Marks are not kept for the next time the list appears.
+            ExitSelectionMode();
         }
     }
 }
